The client wrapper around the remote agent API passes every agent error and every error reset on as soon as it arrives. A screen that is rebuilding its view or waiting on a dialog cannot ask for a pause. It can only swap out its own handler, and then the notifications that arrive in between are lost. We want callers to be able to suspend error and reset notifications for a while and resume them later. Nothing may be lost, and the order of arrival must be kept. Callers that never suspend should notice no difference.

The constructor connects two forwarders to the inner API. The first is assigned to `OnError` and calls `onErrorSync.Raise(e)`. The second is added to `OnErrorReset` and calls `onErrorResetSync.Raise(e)`. Both helpers are built with the given `SynchronizationContext`, so the wrapper decides where a notification is delivered. It has no say in when. As soon as the inner API reports something, the forwarder raises it, and nothing between the two could hold it back.

A caller that wants quiet for a moment has only poor choices today. `OnError` is write-only, and its comment says that a second assignment replaces the earlier action. A screen can therefore assign a do-nothing action and put its own back later, but every error raised in between goes to the do-nothing action and is gone. For resets it would have to remove its handler from `OnErrorReset` and add it again, with the same loss.

This class is the right home for the feature, because both kinds of notification already pass through its two forwarders. If each view model kept its own buffer, each would have to combine two separate sources and restore their relative order by itself. In the wrapper, one queue can serve both. That matters because an error followed by a reset means something different from a reset followed by an error.

I therefore route both forwarders through a small private method, `Deliver`, which takes the raise call as an `Action`. If nothing is suspended, it runs the action at once on the calling thread, which is what the forwarders do today. If delivery is suspended, it puts the action into `heldNotifications`. The public side is a pair of methods, `SuspendErrorDelivery` and `ResumeErrorDelivery`. A queue of actions avoids a special type for "error or reset" and keeps the arrival order for free.

I use a counter instead of a flag. Two parts of the client could suspend independently, for example a refresh that starts while a dialog is open. With a flag, the first one to finish would release everything while the other still expects quiet. With `suspendCount`, only the resume that matches the outermost suspend releases the queue. A resume without a matching suspend does nothing, because the count is already 0 and there is nothing to undo.

Take one suspend, then an error E1, a reset and an error E2. Under the present forwarders there is no suspend, so the three raises happen at the moments of arrival. With the new code `suspendCount` is 1, so all three are queued and nothing is raised. The resume then raises E1, the reset and E2 in that order, finds the queue empty and takes the count to 0. An error that arrives after that is raised directly again.

For nesting, take two suspends followed by one error. The count is 2 and the queue holds one entry. The first resume sees a count above 1, lowers it to 1 and raises nothing. The second resume raises the held error, then lowers the count to 0. A third resume sees 0 and returns immediately.

Locking needs care, because the inner API probably reports errors from worker threads while a screen suspends and resumes from its own thread. The counter and the queue are guarded by one lock, but I never raise a notification while holding it. I have not checked whether the raise helpers post to the context or wait for it. If they wait, a worker holding the lock could block on a UI thread that is itself waiting for that lock in a suspend call. Raising outside the lock rules that out in either case.

Raising outside the lock creates an ordering risk, which the resume loop has to close. If resume lowered the count first and then worked through a copy of the queue, a new error from another thread could overtake the held ones. Instead, the count stays at 1 until the queue is found empty. A notification that arrives during the release is therefore still queued behind the older ones, and it goes out in the same loop.

The same loop copes with a handler that suspends again during the release. The count becomes 2, the loop sees that on its next pass, lowers it to 1 and stops. The remaining notifications then wait for the resume that belongs to the new suspend. If a raise throws, the exception reaches the caller of resume. The count is still 1 at that point and the rest of the queue is intact, so a second resume carries on with the next entry. Only the notification that threw is not repeated.

I considered dropping held errors once a reset arrives, since the reset makes them outdated. I decided against it, because a handler may record or display each error, and a silent gap would be the very loss this feature is meant to prevent. The price is that the queue has no limit. A long suspension against an agent that keeps failing holds every exception until resume, so suspensions should stay short, and the comment on the suspend method says so.

Two limits belong in the comments. A suspend affects only notifications that arrive after it, so one already handed to the context may still reach its handler. The state members are not delayed either: while an error is held, `InErrorState` can already be true although the callback has not been raised. I leave that as it is, because a caller that asks explicitly should get the current answer. `ClearErrorState` also still goes straight to the inner object, and a reset that it causes is held like any other.

Existing callers keep working. The factory that creates view models wraps its API with `new SyncRemoteAgentApi(api, ctx)`, and the constructor signature does not change. That factory assigns the result back to its `api` variable, which probably has the interface type. Code that wants to suspend will therefore need a reference of the concrete class. I do not extend the shared interface for this, since its other implementers would then have to supply a feature that only makes sense where notifications are forwarded.

Tests can use a fake inner API and a `SynchronizationContext` that runs work inline. They should pin down that notifications pass straight through without a suspend, that an error, a reset and an error come out in that order after resume, and that nested suspends release only at the last resume. Further cases are an unmatched resume, a handler that suspends during the release, and a throwing handler followed by a second resume. One more should raise a new error from inside a handler during the release and check that it comes after the held ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IRemoteAgentApi and also implements its error-state interface. The error callback and
  * the reset event of the inner API are therefore delivered through the given
- * SynchronizationContext. Job, status, log and file members forward to the inner object unchanged.
+ * SynchronizationContext. Delivery of both can be suspended and resumed; notifications that arrive
+ * in between are held and delivered in their order of arrival.
+ * Job, status, log and file members forward to the inner object unchanged.
  * The inner object must also implement IRemoteAgentApiErrorState: the constructor and the error
  * members cast to it, and a failed cast throws InvalidCastException.
  */
@@ -28,6 +30,14 @@
         private SyncEvent<EventArgs> onErrorResetSync;
 
         /// <summary>
+        /// Guards heldNotifications and suspendCount. It is never held while a notification is
+        /// raised, because raising may have to wait for the context.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        private readonly Queue<Action> heldNotifications = new Queue<Action>();
+        private int suspendCount;
+
+        /// <summary>
         /// Replaces whatever OnError the inner API had with a forwarder, but adds to its
         /// OnErrorReset with +=.
         /// </summary>
@@ -35,12 +45,13 @@
         {
             onErrorSync = new SyncAction<Exception>(ctx);
             onErrorResetSync = new SyncEvent<EventArgs>(ctx);
-            ((IRemoteAgentApiErrorState)Inner).OnError = (e) => onErrorSync.Raise(e);
-            ((IRemoteAgentApiErrorState)Inner).OnErrorReset += (s, e) => onErrorResetSync.Raise(e);
+            ((IRemoteAgentApiErrorState)Inner).OnError = (e) => Deliver(() => onErrorSync.Raise(e));
+            ((IRemoteAgentApiErrorState)Inner).OnErrorReset += (s, e) => Deliver(() => onErrorResetSync.Raise(e));
         }
 
         /// <summary>
         /// Write-only. A second assignment replaces the earlier action instead of adding to it.
+        /// Errors that arrive while delivery is suspended are raised on resume.
         /// </summary>
         public Action<Exception> OnError
         {
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Uses the same read-combine-write pattern as the agent events, so += from callers works
-        /// on this property.
+        /// on this property. Resets that arrive while delivery is suspended are raised on resume.
         /// </summary>
         public EventHandler<EventArgs> OnErrorReset
         {
@@ -64,6 +75,65 @@
             ((IRemoteAgentApiErrorState)Inner).ClearErrorState();
         }
 
+        /// <summary>
+        /// Holds back errors and resets that arrive from now on, until ResumeErrorDelivery is
+        /// called. Calls can be nested; each one needs its own resume. A notification that was
+        /// already handed to the context may still reach its handler. The number of held
+        /// notifications is not limited, so keep the suspension short.
+        /// </summary>
+        public void SuspendErrorDelivery()
+        {
+            lock (deliveryLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last resume raises the held notifications in their order of
+        /// arrival. Without a matching suspend it does nothing. If raising throws, delivery stays
+        /// suspended and the remaining notifications are kept for another call.
+        /// </summary>
+        public void ResumeErrorDelivery()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (deliveryLock)
+                {
+                    if (suspendCount == 0)
+                    {
+                        return;
+                    }
+                    // The count drops to zero only once the queue is empty, so a notification
+                    // that arrives meanwhile cannot overtake the held ones.
+                    if (suspendCount > 1 || heldNotifications.Count == 0)
+                    {
+                        suspendCount--;
+                        return;
+                    }
+                    raise = heldNotifications.Dequeue();
+                }
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given raise call at once, or queues it while delivery is suspended.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            lock (deliveryLock)
+            {
+                if (suspendCount > 0)
+                {
+                    heldNotifications.Enqueue(raise);
+                    return;
+                }
+            }
+            raise();
+        }
+
         public Uri Uri { get { return Inner.Uri; } }
 
         public List<Exception> Errors
@@ -74,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Read live from the inner API, like Errors and LastError. While delivery is suspended it
+        /// can therefore be true before the matching OnError callback has been raised.
+        /// </summary>
         public bool InErrorState
         {
             get
